When the grid search gives up, the caller gets an empty stack. It gets the same empty stack when no route exists at all, so the two cases cannot be told apart. The expansion budget is also fixed at 3000 and cannot be raised for large fields or lowered for quick previews. The budget should be adjustable per instance, and after a search the caller should be able to tell whether the budget ran out.

Right now the main loop in draw runs while the open set is non-empty and r <= 3000, and increments r at the top of each pass. It can stop for two reasons. Either the open set drains, which means every reachable cell was explored and the goal box was never entered, or r passes 3000. Both paths fall through to the same empty Stack<Point>. For a caller these mean different things: the first says there is no route, the second says the search was cut short and a larger budget might succeed. The 3000 is a literal in the while condition, so neither the caller nor a subclass can tune it. granul is already a public field on the instance, so the budget fits naturally beside it.

I want a public maxExpansions field defaulting to 3000, plus a read-only limitReached flag that the search sets. I considered a second return channel, such as an out parameter or returning null on timeout. That would change draw's signature, which is part of DrawInterface and probably has other implementers, and a null could break callers that only check Count. A flag the caller reads after the call keeps every existing call site working. The flag is reset next to r = 0 at the start of each search, and drawIntoPolygon goes through draw, so it is reset there too.

To detect the cap without touching the final return, the budget check moves from the while condition into the loop body. At the top of each pass, if r > maxExpansions, the flag is set and the loop breaks. Otherwise r is incremented as before. Passes are entered for r = 0 through maxExpansions, which is maxExpansions + 1 passes, the same as the current r <= 3000 test. With the default, behaviour is unchanged apart from the new flag. The open-set test stays in the while condition and is evaluated first. If the set drains on the same pass where the budget would also expire, the search reports "no route" rather than "limit reached", and that ordering is honest. One edge case: when findInOpenSetWithLowestFScore returns (-1, -1) because every open point lies outside the field, the loop spins without expanding anything until r runs out. That now ends with limitReached true, which is fair because the search did not prove the goal unreachable. A negative maxExpansions skips the search entirely and reports the limit.

Two examples. With the default 3000, if the open set empties after 40 expansions, both versions return an empty stack and limitReached is false. If a search is still open after pass 3001, both return an empty stack, but now limitReached is true. With maxExpansions set to 500, the loop stops after 501 passes where it used to run 3001.

A test should pin down that a successful path leaves limitReached false and that an enclosed goal drains the open set with the flag false. It should also check that a tiny budget, such as 0, on a reachable but distant goal returns an empty stack with the flag true.

@@ -21,6 +21,11 @@
         private Stack<Point> path = new Stack<Point>();
         private Stack<Point> polygon = new Stack<Point>();
         public int granul = 5;
+        // Upper bound on main-loop passes per search; passes are entered for r = 0..maxExpansions.
+        public int maxExpansions = 3000;
+        // True when the last search gave up because maxExpansions ran out, false when it found a
+        // path or emptied the open set.
+        public bool limitReached { get; private set; }
         private bool allowCompact = true;
 
 
@@ -96,11 +101,18 @@
 
             // Estimated total cost from start to goal through y.
             f_score[start.X, start.Y] = g_score[start.X, start.Y] + h_score[start.X, start.Y];
-            // The loop is capped at 3000 expansions. Hitting the cap or emptying the open set
-            // yields an empty stack.
+            // The loop is capped at maxExpansions expansions. Hitting the cap or emptying the open
+            // set yields an empty stack; limitReached tells the two apart.
             r = 0;
-            while (openset.Count() != 0 && r <= 3000)
-            {
+            limitReached = false;
+            while (openset.Count() != 0)
+            {
+                // Checked before r++, so passes run for r = 0..maxExpansions as with r <= cap.
+                if (r > maxExpansions)
+                {
+                    limitReached = true;
+                    break;
+                }
                 r++;
                 Point current = findInOpenSetWithLowestFScore(openset, f_score, end);
 
